The Explorers sink only learns about explorer windows through the NewExplorer event, so any explorer that is already open when the connection is made (typically the main window at startup) never gets a per-explorer sink from it. Its close is never reported to the forms manager through this sink, and RemoveConnection never tears it down. Callers that want every window tracked should be able to ask for the already open explorers to be registered when connecting. Existing callers must keep today's behaviour, and a window that is already tracked must not get a second sink.

Today ConnectTo(object app) reads the Explorers property late-bound, finds the connection point for the Explorers event interface and advises this object. From then on, IExplorersEvents.NewExplorer calls DoNewExplorer, which calls RegisterExplorer and so adds a per-explorer sink to explorerList. That is the only route by which this class itself fills explorerList. An explorer that exists before Advise never raises NewExplorer, so nothing in this class registers it. The forms manager can call RegisterExplorer directly, and ExistsInListAtObj suggests it probably does so for some windows. But that is the caller's own bookkeeping, and the collection this class already holds in _explorers is never looked at again after connecting.

I want an opt-in way to close that gap. I keep the existing one-argument ConnectTo exactly as callers use it now and make it forward to a new two-argument ConnectTo with registerOpenExplorers false. That way the manager's current call gets the same result and the same side effects as today. When the flag is true and the connection succeeds, meaning m_Cookie is positive after Advise, ConnectTo walks the Explorers collection and registers every explorer that is not already listed. The return value stays m_Cookie > 0, so a failure while registering an open explorer never turns a good connection into a reported failure.

The walk is a separate internal method, RegisterOpenExplorers, so a caller that connected without the flag can still ask for it later. It reads Count and then calls Item for indexes 1 through Count, because the Outlook collection is one-based. Both calls are late-bound through InvokeMember, the same way ConnectTo already reads Explorers, so no new reference or import is needed; Convert comes from System, which is already imported. The method returns how many sinks it actually added. It works this out by comparing explorerList.Count before and after each RegisterExplorer call, because RegisterExplorer returns the sink even when that sink's ConnectTo failed and it was never listed.

Duplicates are the main edge case. The manager may already have registered the active explorer itself, so every candidate is first checked with ExistsInListAtObj, which matches by window handle rather than by reference. Re-registering through RegisterExplorer alone would create a second sink for the same window. Its close would then run DoExplorerClose twice, and the manager would be told about one close twice. There is a known weak spot in handle matching: a sink whose handle lookup failed holds zero, so an explorer whose lookup also yields zero would be taken as listed and skipped. Skipping is the safer of the two mistakes, so I accept it.

I deliberately do not call owner.DoExplorerNew for these explorers. They are not new; they existed before the connection, and the manager probably handles its startup window on its own. Firing a new-explorer notification here would change what the manager sees at startup. So the walk only does what NewExplorer does for sinks and leaves the manager notification out. I also do not release the Item results. The listed sink probably keeps the same runtime wrapper as its _Explorer, and releasing it through Globals.ReleaseComObject could drop that sink's reference. Errors inside the walk are caught and logged as a warning, in the same style ConnectTo uses, and registration stops at that point. If _explorers is null, for example after Dispose, the method returns 0 at once.

Two examples. Suppose Outlook has one explorer open and the manager calls ConnectTo(app). Today and afterwards the connection succeeds, explorerList stays empty, and that window's close is never reported through this sink. Now suppose the caller uses ConnectTo(app, true) with the same single open explorer and nothing listed. Count reads 1 and Item(1) is not in the list, so it is registered and explorerList.Count becomes 1. When that window closes, its sink reaches DoExplorerClose, the manager is notified, and the sink is unregistered. If the manager had already registered that window, ExistsInListAtObj returns true, the method adds nothing and returns 0.

Apart from the new methods, the only other thing to update is the header comment, which says NewExplorer events are what register sinks. It gains a sentence saying that ConnectTo can also register the explorers already open, without notifying the manager. The comments on explorerList and RegisterExplorer stay true, because sinks are still added only after their own ConnectTo succeeds.

A test should pin down several things. The one-argument ConnectTo leaves explorerList empty when explorers are already open. The flagged call lists one sink per open explorer. A window that is already listed is not listed again, and the return count matches what was added. A second ConnectTo call still returns false through the m_Cookie != 0 guard and registers nothing.

@@ -2,6 +2,8 @@
  * Sinks the Outlook Explorers collection's events and keeps one per-explorer sink for each
  * explorer that connected. ConnectTo reads the Explorers property late-bound and advises this
  * object, and NewExplorer events then register a sink and notify the forms manager.
+ * On request, ConnectTo also registers sinks for the explorers already open when it connects,
+ * without notifying the manager.
  * RegisterExplorer picks the sink class from the host version string. When a per-explorer sink
  * closes, it calls DoExplorerClose here, which notifies the manager and drops it from the list.
  * RemoveConnection tears down every listed sink before unadvising this object's own connection.
@@ -100,6 +102,14 @@
         internal ArrayList ExplorerList { get { return this.explorerList; } }
 
         internal bool ConnectTo(object app) {
+            return this.ConnectTo(app, false);
+        }
+
+        /// <summary>
+        /// Connects like ConnectTo(app) and, when registerOpenExplorers is true and the connection
+        /// succeeds, also registers a sink for every explorer that is already open.
+        /// </summary>
+        internal bool ConnectTo(object app, bool registerOpenExplorers) {
             Log.AddMessage("OlExplorersEvents_SinkHelper.ConnectTo");
             if (this.m_Cookie != 0) {
                 Log.AddWarning("m_Cookie != 0");
@@ -124,8 +134,12 @@
                 Log.AddWarning(exceptionObj.Message);
                 return false;
             }
-            // Success means Advise produced a positive cookie.
-            return (this.m_Cookie > 0);
+            // Success means Advise produced a positive cookie. Registering the open explorers
+            // does not change the result.
+            bool connected = (this.m_Cookie > 0);
+            if (connected && registerOpenExplorers)
+                this.RegisterOpenExplorers();
+            return connected;
         }
 
         internal void RemoveConnection() {
@@ -194,6 +208,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers a sink for each explorer already open in the connected Explorers collection.
+        /// Explorers whose window handle is already listed are skipped, and the manager is not
+        /// notified. Returns how many sinks were added to the list.
+        /// </summary>
+        internal int RegisterOpenExplorers() {
+            Log.AddMessage("OlExplorersEvents_SinkHelper.RegisterOpenExplorers");
+            int added = 0;
+            if (this._explorers == null)
+                return added;
+            try {
+                int count = Convert.ToInt32(this._explorers.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this._explorers, null));
+                // The Explorers collection is indexed from 1.
+                for (int i = 1; i <= count; i++) {
+                    object explorer = this._explorers.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this._explorers, new object[] { i });
+                    if (explorer == null || this.ExistsInListAtObj(explorer))
+                        continue;
+                    int before = this.explorerList.Count;
+                    this.RegisterExplorer(explorer);
+                    if (this.explorerList.Count > before)
+                        added++;
+                }
+            } catch (Exception exceptionObj) {
+                Log.AddWarning(exceptionObj.Message);
+            }
+            Log.AddMessage("open explorers registered = " + added.ToString());
+            return added;
+        }
+
         internal OlExplorerEvents_BaseLogic RegisterExplorer(object ExplorerObj) {
             OlExplorerEvents_BaseLogic explorers = null;
             if (ExplorerObj != null) {
